Converting a Vector3Int to the short or byte vector silently wraps any component that does not fit. An x of 40000 becomes −25536 in the short form, and −1 becomes 255 in the byte form, so a position slightly out of range turns up on the far side of the world with nothing to show for it. An out-of-range component should end up at the nearest value the type can store, and code that needs an exact round trip should be able to find out beforehand whether a vector fits. In-range vectors and the packed layout must stay as they are.

The short and byte vectors exist to make packed data smaller, and both accept a full-width Vector3Int through an implicit conversion. That conversion is where information can be lost. The short constructor casts each component with a plain (short), and the byte operator does the same with (byte). In an unchecked context a cast like that keeps only the low bits, which is what the comments on both members say today.

The trouble is the shape of the error, more than the loss itself. Wrapping does not give a value close to the input; it gives one that can sit at the opposite end of the range. A component one step past the top of the short range, 32768, comes back as −32768. Because the conversion is implicit, the call site looks like an ordinary assignment and gives the reader no hint that the number may have changed sign.

Take new Vector3Int(40000, 5, −40000) going into the short vector. Under the present casts x is stored as −25536, y as 5 and z as 25536, so both large components flip sign. With each component held to the range of its type, the same input gives 32767, 5 and −32768. It is still not the original, but every component keeps its sign and lies as near to the input as a short allows.

The byte form is easier to trip over because its range is so small and has no negatives. Vector3Int(300, −1, 7) is stored today as 44, 255 and 7. The −1 is the worst of these: a cell just below zero becomes the highest cell there is. Clamped, the same input gives 255, 0 and 7, which is the nearest corner of what the type covers.

I considered throwing on overflow, which a checked cast would do almost for free. I decide against it because these are implicit operators, and an assignment that throws is a nasty surprise, particularly if it happens while data is being gathered for packing. One stray coordinate would then probably cost the whole save instead of one slightly wrong position. Making the operators explicit would be more honest about the narrowing, but it would stop existing assignments from compiling, so that is out too.

Clamping still loses data, though, and it does so quietly. For a caller where an approximate position is worse than none, the nearest value is no comfort. So I want a question that can be asked before converting: does this vector fit? I give each narrow type a static CanHold taking a Vector3Int. It suits a static method because the answer depends only on the input and the type, and no instance has to be built to get it.

I define CanHold in terms of the clamp itself: a component fits exactly when clamping leaves it unchanged. That way the range is written in one place per type, and the answer cannot drift away from what the conversion does. For (40000, 5, −40000) the short version says false, since 32767 differs from 40000. For (1, 2, 3) both types say true, and the round trip is exact.

The clamp helpers stay private, one in each type. A shared helper would need either a generic numeric routine or a new type at file level, and both seem heavier than two short methods that differ only in their bounds. I write the comparisons out against short.MinValue, short.MaxValue, byte.MinValue and byte.MaxValue, so the limits come from the language and not from literals. Both comparisons are strict, so the limits themselves pass through to the final cast.

That final cast is only reached once the value is known to be in range, so it behaves the same in a checked or an unchecked context. This is a small gain over the present lines, whose outcome depends on how the project is built: an unchecked build wraps, and a checked one would throw. After this, both give the same clamped result.

The short type needs the new rule only in its constructor, because its implicit operator simply forwards there. The constructor taking a Vector3Int is public as well, so fixing it at that level covers both ways in. The byte class assigns its fields inside the operator, so the rule goes there. Calling a static method from the struct constructor before all fields are set is fine, since it does not touch the instance.

There is one trade-off I want to state plainly. Clamping maps every component above the range to the same value, so 40000 and 50000 both become 32767 in the short form, where wrapping kept them apart. Wrapping has its own collisions, because 40000 and a genuine −25536 land on the same value, and that one confuses an invalid position with a valid one. I prefer collisions that stay at the edge, and a caller that uses these values as keys has CanHold to keep strays out.

Stored data keeps its layout. The field types and key numbers are not involved, so anything packed earlier still decodes to the same components. A value that wrapped before it was saved stays wrapped, because −25536 on its own does not reveal whether it started as 40000. If such an old value is compared with a fresh conversion of the same out-of-range position, the two no longer match. I accept that, as the old number was wrong already. Building grid positions in the save state use the int variant, which does no narrowing, so they are not affected.

Several comments become false with the new behaviour and have to move with it. The summaries on the short constructor and the byte operator describe low bits being kept, with 40000, 300 and −1 as examples, and the overview at the top speaks only of narrowing on the way in. I keep the same example inputs and give their clamped results, and I put a short remark on the short operator too, since that is where a reader meets the silent conversion.

A test should pin the edges first: −32769, −32768, 32767 and 32768 for short, and −1, 0, 255 and 256 for byte, with the inner two of each set passing through unchanged. It should put the bad component on each axis in turn, so that a missed axis shows up. Finally it should check that CanHold agrees with the round trip, being true exactly when converting there and back returns the same Vector3Int.

@@ -2,8 +2,10 @@
  * Serializable, MessagePack-packable vector structs in float, int, short and byte widths, each
  * convertible to and from the matching Unity vector by implicit operators. The Key attributes fix
  * each field's slot in the packed form. The integer variants compare by value and share one hash
- * recipe. The short and byte variants narrow from Vector3Int on the way in and widen back without
- * loss. SerializableVector3Byte is a class, so instances can be null.
+ * recipe. The short and byte variants narrow from Vector3Int on the way in: a component outside the
+ * target range is clamped to the nearest end of it, and CanHold tells beforehand whether that would
+ * happen. Widening back returns the stored components without loss. SerializableVector3Byte is a
+ * class, so instances can be null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,17 +178,22 @@
     }
 
     /// <summary>
-    /// Each component is cast to short. In an unchecked context, values outside −32768 to 32767
-    /// keep only their low 16 bits, so 40000 becomes −25536.
+    /// Each component is narrowed to short. Values outside −32768 to 32767 are clamped to the
+    /// nearest end of that range, so 40000 becomes 32767 and −40000 becomes −32768. Each component
+    /// is clamped on its own; the others keep their values.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SerializableVector3Short(Vector3Int vec)
     {
-        x = (short)vec.x;
-        y = (short)vec.y;
-        z = (short)vec.z;
-    }
-
+        x = ClampToShort(vec.x);
+        y = ClampToShort(vec.y);
+        z = ClampToShort(vec.z);
+    }
+
+    /// <summary>
+    /// Narrows through the constructor, so components that do not fit are clamped without any
+    /// error. Ask CanHold first where the exact vector matters.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static implicit operator SerializableVector3Short(Vector3Int vector)
     {
@@ -197,6 +204,36 @@
     public static implicit operator Vector3Int(SerializableVector3Short serializedVector)
     {
         return new Vector3Int(serializedVector.x, serializedVector.y, serializedVector.z);
+    }
+
+    /// <summary>
+    /// True when every component fits in a short, so converting the vector and back returns the
+    /// same vector. False when at least one component would be clamped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CanHold(Vector3Int vector)
+    {
+        return ClampToShort(vector.x) == vector.x
+            && ClampToShort(vector.y) == vector.y
+            && ClampToShort(vector.z) == vector.z;
+    }
+
+    /// <summary>
+    /// Returns the short nearest to the given value. The cast is only reached for values in range,
+    /// so it never drops bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static short ClampToShort(int component)
+    {
+        if (component < short.MinValue)
+        {
+            return short.MinValue;
+        }
+        if (component > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        return (short)component;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,17 +284,18 @@
     public byte z;
 
     /// <summary>
-    /// The cast to byte keeps only the low 8 bits in an unchecked context, so 300 becomes 44 and −1
-    /// becomes 255. Converting back yields those values, not the originals.
+    /// Each component is narrowed to byte. Values outside 0 to 255 are clamped to the nearest end
+    /// of that range, so 300 becomes 255 and −1 becomes 0. Converting back yields those values, not
+    /// the originals. Ask CanHold first where the exact vector matters.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static implicit operator SerializableVector3Byte(Vector3Int vector)
     {
         return new SerializableVector3Byte()
         {
-            x = (byte)vector.x,
-            y = (byte)vector.y,
-            z = (byte)vector.z
+            x = ClampToByte(vector.x),
+            y = ClampToByte(vector.y),
+            z = ClampToByte(vector.z)
         };
     }
 
@@ -265,6 +303,37 @@
     public static implicit operator Vector3Int(SerializableVector3Byte serializedVector)
     {
         return new Vector3Int(serializedVector.x, serializedVector.y, serializedVector.z);
+    }
+
+    /// <summary>
+    /// True when every component fits in a byte, so converting the vector and back returns the
+    /// same vector. False when at least one component would be clamped, which includes every
+    /// vector with a negative component.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CanHold(Vector3Int vector)
+    {
+        return ClampToByte(vector.x) == vector.x
+            && ClampToByte(vector.y) == vector.y
+            && ClampToByte(vector.z) == vector.z;
+    }
+
+    /// <summary>
+    /// Returns the byte nearest to the given value. The cast is only reached for values in range,
+    /// so it never drops bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte ClampToByte(int component)
+    {
+        if (component < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (component > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)component;
     }
 
     /// <summary>
